The preview pane does not fill nested containers the way the edit pane does. When a container's preview loads, its children are added, but a child that is itself a container, such as a row inside an expander, is not filled in the same pass. If the preview panel cannot be found yet, nothing retries later. Preview and edit should fill nested layouts the same way.

Today `previewPanelLoadChildren` asks `getContainedPanel(previewUIElement)` for the panel. If the panel is empty, it adds each visible child's `previewUIElement`, applies bindings and detaches the Loaded handler. A child that is a `PMVisibleContainerElement` still gets added, but its own preview panel is not touched. Whether it fills then depends on a separate Loaded handler having been attached to that child. When `container` is null the method does nothing, so a panel that is not reachable yet, for example because a template has not been applied, leaves the preview empty for good. `editPanelLoadChildren` already covers both cases. It calls the nested container's load method straight away, and in its else branch it calls `setEditPanelChildLoading` to try again on Loaded.

I want the preview path to match. I could rely on the setup code, which probably calls `setPreviewPanelChildLoading` on each container, but that only works if every nested container was reached there and its Loaded event actually fires afterwards. Following the edit path's pattern keeps the two panes consistent and easy to compare. I am leaving out the icon part of the edit path. `editPanelLoadIcon` is edit specific, and no preview counterpart is called from here.

Inside the loop, after the existing visible-child block, a separate check for `PMVisibleContainerElement` calls the child's `previewPanelLoadChildren(sender, re)`. That child runs its own `getContainedPanel` on its own `previewUIElement`, and its `Children.Count <= 0` check stops a later Loaded event from adding children twice. If a handler had already been attached to that child, the eager fill detaches it, because the detach sits inside the same branch. For the retry I add an else branch that calls `setPreviewPanelChildLoading`, which already refuses to subscribe twice to the same element. I guard that branch with `previewUIElement is ContentControl`. `setPreviewPanelChildLoading` casts with `as` and would throw on a non-ContentControl, and nested children now reach this path too.

One edge case is a container whose `getContainedPanel` is never overridden and always returns null. It gets a Loaded handler that never succeeds. That is harmless and mirrors the edit path. Top-level behaviour does not change when the panel exists: same children, same order, same detach.

Take a `PMExpander` preview holding a `PMControlRow` with two visible children. Currently the expander's panel gets the row's preview element, and the row's panel stays empty unless a handler was already attached to the row. With the change, the row's panel gets both children in the same pass. Now take the row alone when its panel is not resolvable yet. Currently nothing happens. With the change, a Loaded handler is attached, and the row fills when it loads. A test should check both: the nested panel count after one top-level call, and that a second call does not duplicate children.

@@ -68,6 +68,13 @@
                             var vElemNode = childNode as PMVisibleElement;
                             container.Children.Add(vElemNode.previewUIElement);
                             vElemNode.setUIBindingAndContraints();
+                        }
+                        // A nested container's preview panel is filled straight away as well,
+                        // the same way the edit path does it. Its own empty-panel check keeps a
+                        // later Loaded event from filling it twice.
+                        if (childNode is PMVisibleContainerElement)
+                        {
+                            ((PMVisibleContainerElement)childNode).previewPanelLoadChildren(sender, re);
 
                         }
                     }
@@ -80,6 +87,13 @@
                         previewUIElementWithHandler = null;
                     }
                 }
+            }
+            else if (previewUIElement is ContentControl)
+            {
+                // When the preview panel cannot be found yet, a Loaded handler is attached so
+                // loading is tried again once the preview element loads. If one is already
+                // attached to this element, nothing more is added.
+                setPreviewPanelChildLoading();
             }
         }
 
